When a category is saved, its colour is stored as whatever text arrives, only trimmed. A value such as "607D8B" without the hash, the short form "#F0A", or plain text like "azul" all go into ColorHex unchanged, so anything reading the category has to cope with them.

Saving should accept hexadecimal colours with or without the hash, in short or full form, and store them in full form with the hash. Text that is not such a colour should be refused as invalid data with a clear message. A blank colour must keep its current default, and full colours already written with the hash must be stored as typed.

The colour is decided in one expression inside the Categoria initialiser: a blank dto.ColorHex becomes "#607D8B", and anything else is stored as dto.ColorHex.Trim(). The property name promises a hexadecimal colour, and the default shows the expected shape, a hash and six digits, but nothing holds the incoming text to that. The name next to it gets a mandatory check that answers with DATOS_INVALIDOS; the colour gets nothing comparable.

Concrete inputs make the gap plain. With the present line, " 607D8B " is stored as "607D8B", "#F0A" as "#F0A", and "azul" as "azul". The first two are obviously colours, just not in the shape of the default, and the third is not a hexadecimal colour at all. Whoever draws the category later probably parses the string, and that is a poor moment to find out it cannot be read, because the person who typed it has moved on.

I want two outcomes: recognisable colours brought to one full form, and everything else refused. Refusing every value that is not already "#RRGGBB" would be simpler, but needlessly strict about a missing hash or the familiar short form, whose meaning is certain. Silently replacing bad text with "#607D8B" is the other easy route, since that default already exists, but it would report success while discarding what the user entered. A failure with DATOS_INVALIDOS and a message naming the format is more honest.

The accepted lengths need some care. Six digits is the normal case. Eight digits carry transparency as well, and since such values are stored today without complaint, I keep accepting them. Three and four digits are the short forms of those two, and repeating each digit yields the full one. For four digits, the position of the transparency digit depends on the convention, but doubling each digit keeps the order, so I do not have to choose one. Under the new lines "607D8B" is stored as "#607D8B" and "#F0A" as "#FF00AA", while "azul" has an acceptable length of four but fails on its letters and is refused.

I leave the letter case alone. Uppercasing would look tidier beside the default, but it would rewrite values that are already complete: "#ff9800" is stored as "#ff9800" today and still is afterwards. Only values lacking the hash or written in short form change on their way in. Odd shapes fall out of the same rules: "##FFF" loses one hash, leaves four characters, and is refused because the remaining hash is not a hexadecimal digit; a lone "#" leaves zero digits and is refused for its length.

The check belongs right after the one for the mandatory name and before the trimmed name is prepared for the duplicate check. Bad input is then answered alongside the other input error, and the entity only receives a value that has already passed. One consequence is that a request with both an unusable colour and a repeated name hears about the colour first. The parsing itself goes into a private static method that returns whether the text is usable and hands back the normalised string, with blank text counting as usable and giving the same default as now. The initialiser then simply takes the result, and the file's opening comment should mention the rule.

The change a caller can notice most is on updates. If a stored category already holds something like "azul" and an editor sends it back untouched, the save now fails until the colour is corrected or cleared. I accept that, because the message says what is expected and a blank colour remains valid. Rows already stored are not rewritten; they only take the full form when they are saved again.

Tests should pin the values that reach the repository: null and blank giving "#607D8B", "607D8B" gaining its hash, "#F0A" becoming "#FF00AA", a four-digit value doubling to eight, and both "#ff9800" and an eight-digit colour passing through untouched. On the refusing side, "azul", "#12345" and "##FFF" should each give DATOS_INVALIDOS with nothing saved. A case with surrounding spaces is worth including too, since trimming already happens today and has to survive.

@@ -5,6 +5,7 @@
  * They then hand the work to _repositorioCatalogo or _repositorioPreferencias. Validation failures
  * and caught exceptions are returned as ResultadoOperacion failures with a result code rather than
  * thrown. GuardarPreferenciaAsync is the exception: it reports only a bool and logs the error.
+ * Category colours may arrive without "#" or in short form; they are saved in full form with "#".
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -182,6 +183,13 @@
                 "El nombre de la categoría es obligatorio.",
                 CodigosResultado.DATOS_INVALIDOS);
 
+        // A blank colour passes and yields the default; text that is not a hexadecimal colour stops
+        // the save here.
+        if (!IntentarNormalizarColorCategoria(dto.ColorHex, out var colorHex))
+            return ResultadoOperacion<string>.Falla(
+                "El color de la categoría no es válido. Usá el formato #RRGGBB.",
+                CodigosResultado.DATOS_INVALIDOS);
+
         // The trimmed name is used both for the duplicate check and for the saved entity, so "
         // Bebidas " and "Bebidas" count as the same name.
         var nombre = dto.Nombre.Trim();
@@ -201,7 +209,7 @@
             CategoriaId = dto.CategoriaId ?? string.Empty,
             NegocioId = negocioId,
             Nombre = nombre,
-            ColorHex = string.IsNullOrWhiteSpace(dto.ColorHex) ? "#607D8B" : dto.ColorHex.Trim(),
+            ColorHex = colorHex,
             Icono = dto.Icono?.Trim(),
             Orden = dto.Orden,
             Activo = true
@@ -234,6 +242,39 @@
         }
     }
 
+    /// <summary>
+    /// Lleva el color de una categoría a "#" más seis u ocho dígitos hexadecimales.
+    /// Devuelve false si el texto no es un color hexadecimal.
+    /// </summary>
+    private static bool IntentarNormalizarColorCategoria(string? color, out string normalizado)
+    {
+        normalizado = "#607D8B";
+        if (string.IsNullOrWhiteSpace(color))
+            return true;
+
+        var digitos = color.Trim();
+        if (digitos.StartsWith('#'))
+            digitos = digitos[1..];
+
+        // Six digits, or eight with transparency; three and four are their short forms.
+        if (digitos.Length is not (3 or 4 or 6 or 8))
+            return false;
+
+        // Short forms repeat each digit, so "F0A" becomes "#FF00AA"; the letter case is kept.
+        var repeticiones = digitos.Length <= 4 ? 2 : 1;
+        var sb = new StringBuilder("#");
+        foreach (var digito in digitos)
+        {
+            if (!Uri.IsHexDigit(digito))
+                return false;
+
+            sb.Append(digito, repeticiones);
+        }
+
+        normalizado = sb.ToString();
+        return true;
+    }
+
     /// <inheritdoc/>
     public async Task<ResultadoOperacion<bool>> GuardarImagenProductoAsync(
         string productoId, string nombreArchivo, byte[] contenido)
